The team registry can only be read by position. Code that has a team name, whether from saved settings, a sound cue or the label shown on screen, has to walk the list and compare strings itself. It also has to know that four teams use a different punctuated form on screen than in their id, so "Mars' Attackers" never matches "Mars Attackers". I want the registry to find a team by name and to give its position. Either the id or the on-screen label should work, regardless of letter case or stray surrounding spaces. An unknown name should give a clear "not found" result rather than an exception.

Today `Teams.Init` fills a fresh `List<TeamData>` with 24 entries. Each entry carries an `id`, a `sound` and a `UI` string, and the list is the only way to reach them. Callers index into it directly. The ship-select screen takes `Teams.teams[stopOn]` and shows `team.UI`, and tests pick `Teams.teams[3]` or `Teams.teams[23]` by number. That works while the caller already holds a position. Nothing, though, turns a name back into a team. The comment above the Mars entry even warns that "any lookup by id must use the unpunctuated form", which admits that lookups exist but leaves each caller to write its own and get the punctuation right.

That punctuation is the real trap. For four teams the `UI` label differs from the `id` by an apostrophe: "Mars' Attackers", "The Collins' Crowd", "Gagarin's Galacticas" and "Buzz's Blitzers". If someone writes a comparison against whatever text they have to hand, it silently fails for those four teams and works for the other twenty, so it is easy to miss. I want one place that knows both spellings.

My plan is a private static dictionary that maps both the `id` and the `UI` label of every team to its `TeamData`. It uses `StringComparer.OrdinalIgnoreCase` so "buzz's blitzers" also resolves. `Init` builds it right after the list is filled, so every call to `Init` rebuilds it along with the list, just as the list is already rebuilt instead of appended to. I store with the indexer rather than `Add` on purpose. For twenty teams the id and the label are the same string, and `Add` would throw on the second insert. None of the 28 keys clash across teams either: the ids are unique, the labels are unique, and each apostrophe form differs from every id. The comparer needs `System`, so I add that using alongside `UnityEngine`. Nothing here uses `Random`, so the two namespaces do not conflict.

On top of the dictionary I add two public methods. `Find(string name)` trims the name, returns the matching entry, and returns null for a null or unknown name. `IndexOf(string name)` returns the matching team's position in `teams`, or -1, the same convention as `List.IndexOf`. The position is what the tumbler-driven code and the tests work with. I use `teams.IndexOf` on the found entry, which compares by reference because `TeamData` does not override equality. That is exactly right, because the dictionary holds the same instances as the list. I considered a linear scan with two `string.Equals` calls per entry instead of a dictionary. It would be fine for 24 entries, but the dictionary puts the "both spellings" rule in one place, at build time, instead of in every query.

I deliberately do not make `Find` call `Init` on demand. The field's own comment says readers must call `Init` first, and the app already calls it at startup. Quietly re-running `Init` from a lookup would also hand back a new list and break references that tests compare by identity. So a lookup before `Init` behaves like reading `teams` before `Init`, and I say so in the method's summary. The list, its order and every string in it stay exactly as they are. `Teams.teams[23].UI` is still "Buzz's Blitzers", and the index-based uses keep working unchanged.

Some examples. Today, finding the team for "Mars' Attackers" means looping over `teams` and comparing against `UI` specifically, because comparing against `id` gives nothing. With the new methods, `Find("Mars' Attackers")` and `Find("mars attackers ")` both return the entry at index 3, and `IndexOf("Buzz's Blitzers")` gives 23, as does `IndexOf("Buzzs Blitzers")`. `IndexOf("Pluto Punks")` gives -1, and `Find(null)` gives null rather than an `ArgumentNullException` from the dictionary. The Mars comment changes so it no longer tells callers to hand-roll the unpunctuated lookup. It now says that `Find` accepts either form and that only direct comparisons of `id` need the bare one. The header summary gains a sentence about lookups.

Tests should pin down several things: all four apostrophe teams resolve from both spellings to the same index, case and surrounding whitespace are ignored, unknown and null names give null and -1, and calling `Init` twice still resolves to entries in the current list rather than the previous one.

@@ -2,8 +2,10 @@
  * A static team registry. Init builds a fresh list of 24 TeamData entries, each with an id, a
  * sound name and a UI label. In every entry the id and sound strings are identical. The UI label
  * matches them except in four entries, where it adds an apostrophe. UIPlayerFuel shows the UI
- * label as a player's team name.
+ * label as a player's team name. Find and IndexOf look a team up by either its id or its UI
+ * label, ignoring case, so callers need not know which form has the apostrophe.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
 	/// </summary>
 	public static List<TeamData> teams;
 
+	/// <summary>
+	/// Maps both the id and the UI label of every team to its entry, ignoring case. Rebuilt by Init.
+	/// </summary>
+	static Dictionary<string, TeamData> lookup;
+
 	public static void Init() {
 
 		// A new list on each call, so calling Init again replaces the entries instead of adding
@@ -37,8 +44,8 @@
 		teams.Add( new TeamData( "Von Braun Vixens", "Von Braun Vixens", "Von Braun Vixens" ) );
 		teams.Add( new TeamData( "Jupiter Kings", "Jupiter Kings", "Jupiter Kings" ) );
 		teams.Add( new TeamData( "Kuiper Killers", "Kuiper Killers", "Kuiper Killers" ) );
-		// The UI label reads "Mars' Attackers" while the id has no apostrophe; any lookup by id
-		// must use the unpunctuated form.
+		// The UI label reads "Mars' Attackers" while the id has no apostrophe; Find accepts either
+		// form, but code comparing ids directly must use the unpunctuated one.
 		teams.Add( new TeamData( "Mars Attackers", "Mars Attackers", "Mars' Attackers" ) );
 		teams.Add( new TeamData( "Moon Fools", "Moon Fools", "Moon Fools" ) );
 		teams.Add( new TeamData( "North Star Rangers", "North Star Rangers", "North Star Rangers" ) );
@@ -61,6 +68,34 @@
 		teams.Add( new TeamData( "Gagarins Galacticas", "Gagarins Galacticas", "Gagarin's Galacticas" ) );
 		teams.Add( new TeamData( "Buzzs Blitzers", "Buzzs Blitzers", "Buzz's Blitzers" ) );
 
+		// Id and UI label are often the same string, so assign rather than Add to avoid duplicates.
+		lookup = new Dictionary<string, TeamData>( StringComparer.OrdinalIgnoreCase );
+		foreach ( TeamData team in teams ) {
+			lookup[team.id] = team;
+			lookup[team.UI] = team;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the team whose id or UI label matches name, ignoring case and surrounding spaces,
+	/// or null when none matches. Like reading teams, this needs Init to have run first.
+	/// </summary>
+	public static TeamData Find(string name) {
+		if ( name == null ) {
+			return null;
+		}
+		TeamData team;
+		lookup.TryGetValue( name.Trim(), out team );
+		return team;
+	}
+
+	/// <summary>
+	/// Returns the position in teams of the team matching name, or -1 when none matches.
+	/// </summary>
+	public static int IndexOf(string name) {
+		TeamData team = Find( name );
+		return team == null ? -1 : teams.IndexOf( team );
 	}
 
 }
